When several settings on the configure step are wrong, pressing OK checks only as far as the first bad one. The user fixes it, presses OK again and meets the next. One press should check every setting, and still save nothing while any is invalid.

On the configure screen, SelectOk does its validation inside the predicate it passes to EditControls.Any. Each call runs ValidateValue and returns whether the control is invalid. Any stops at the first true result, so the search for a bad control also decides which controls get validated at all. That is enough to block a bad save, but every control after the first failure keeps whatever validity it had before OK was pressed.

Take three controls where the second and third hold bad values that only ValidateValue catches. Today the first passes, the second fails, Any returns true and the method returns with the third never checked. Once the second is corrected, another OK is needed before the third fails. With the new lines all three are validated in the first press, the second and third both end up invalid, and the method returns just as before. If all three are good, both forms validate all of them and carry on to the save.

I separate the two concerns: a plain loop calls ValidateValue on every control, then Any asks only whether one is invalid. Accumulating a flag inside the predicate would keep the side effect hidden in a query, which is what causes this. Reading IsValid after the whole loop also means the decision rests on the final state, should validating one control affect another. An empty set of controls still passes, because Any returns false on it. The loop enumerates EditControls once more than today, which relies on it being a stored set of controls and not one created anew on each pass; that is probably so, but worth checking in the loader.

The summary on SelectOk describes the early stop, so it has to change too. A test should use at least two controls that fail only on ValidateValue, press OK once, and assert that both were validated and nothing was saved. A second case with only the last control bad should also abort.

@@ -773,8 +773,9 @@
 
         /// <summary>
         /// The readiness check is repeated because the command can run after state has changed. On
-        /// the configure screen, ValidateValue runs on controls in order, and Any stops at the
-        /// first invalid one, aborting the save. The later controls are not validated in that pass.
+        /// the configure screen, ValidateValue runs on every control in order, and only then is the
+        /// outcome checked: a single invalid control aborts the save, and all invalid controls are
+        /// found in the same pass.
         /// </summary>
         protected override async void SelectOk()
         {
@@ -785,11 +786,13 @@
             }
             if (EditControls != null && ShowConfiguration)
             {
-                if (EditControls.Any(c =>
-                {
-                    c.ValidateValue();
-                    return !c.IsValid;
-                }))
+                // Validation is kept out of the Any predicate, which would stop at the first
+                // invalid control and leave the later ones unchecked.
+                foreach (var control in EditControls)
+                {
+                    control.ValidateValue();
+                }
+                if (EditControls.Any(c => !c.IsValid))
                 {
                     return;
                 }
